Objects from the board floor outlive the thing they belong to. When the floor is built a second time in the same scene, the floor cells, barriers, ice and conveyors of the previous build stay under the cell parent, and the new ones are laid on top of them. Placing a barrier on a cell that already has one does the same on a small scale: the old barrier stays on screen, but nothing refers to it any more. A rebuild should leave only the new level's objects, and a cell should never show more than one barrier. Objects placed under that parent by other code must stay untouched.

The floor builder hands out references through its arrays, and the rest of the game works from those. GribInit replaces the arrays with fresh ones sized by height and width, and every object it makes goes through Create, which instantiates the prefab and parents it under CellParent. Nothing there looks at what an earlier call made. After a second call the arrays describe the new level only, while the scene still holds the objects of both.

NewBarrier has the same gap for a single cell. It assigns the new BarrierObj straight into BarrierArray, and its own summary admits that the reference already held there is simply overwritten. Overwriting a reference does not remove a Unity object. The old sprite stays where it was, and code that goes through the array can no longer reach it. RemoveControlle looks barriers up by candy position in BarrierArray, so it only ever finds the newer of the two, and clearing that one reveals a leftover that probably cannot be cleared at all.

Two small cases show the values. Take a 2 by 2 level where all four cells have floor and one has a barrier, with no ice or belts. The first GribInit puts five objects under CellParent. A second call with the same level makes it ten today, five of them unreachable through the arrays. With the change the first five are switched off before the new arrays exist and are gone once the frame ends, so five remain. Likewise, calling NewBarrier(2, 3, "A") and then NewBarrier(2, 3, "B") leaves two barrier objects at that cell today and only the "B" one afterwards.

The first idea is to walk the old arrays and destroy what they point to. That falls short for the conveyors, because TransferArray is a string array and holds the level entries, not the belt objects. It would also miss a barrier or an ice block whose array slot has already been set to null while the object is still finishing. CandyObj and IceCreamObj both null slots in these arrays, so that situation is likely to come up.

The second idea is to destroy every child of CellParent. That is shorter, but CellParent is a public field and other code may well hang its own objects there. I would rather remove exactly what this class made. Since Create is the one place where that happens, it can record each object in a private list, and the list covers cells, barriers, ice and belts without caring which kind they are.

Timing matters because Destroy only takes effect at the end of the frame. Until then an old ice block or barrier could still run its Update or a coroutine and write through GribSpawner.spawn into the new arrays. I therefore deactivate each object before destroying it, which stops both at once. The clearing also happens before the arrays are replaced, so anything an object does in OnDisable still lands in the old arrays. An OnDestroy handler would run later, against the new ones. I have to check that IceCreamObj does not null its IceArray slots from there.

Entries in the list can go stale. A barrier or ice block that has been cleared in play has probably been destroyed by its own code, and the list still holds it. Unity's comparison with null is true for such an object, so the clearing step skips it, and then the list is emptied. Stale entries cost a few references until the next build, which is not worth a callback from the other classes.

In NewBarrier the same comparison decides whether there is something to replace. An empty slot, or one whose barrier has already been destroyed, behaves as it does now. A living barrier is taken out of the list and discarded before the new one is created, and the slot then receives the new one. When GribInit calls this method the array is fresh, so an ordinary first build sees no difference. One caveat is that a barrier that calls NewBarrier for its own cell from a coroutine would have that coroutine stopped. I know of no such caller, but it deserves a quick search.

Nothing changes for callers otherwise. GribInit and NewBarrier keep their signatures, the arrays keep their types, and GameLogic calls GribInit as before. The summary on NewBarrier has to change because its remark about overwriting becomes false, and the header should mention the new behaviour.

A play mode test should build a small level, add a foreign object under CellParent, build again, wait one frame, and check that the child count equals one build plus the foreign object. It should repeat this after one barrier has been destroyed by hand between the builds. A second test should place two barriers on one cell, wait a frame, and expect a single BarrierObj there, the one held in BarrierArray.

@@ -1,7 +1,10 @@
 /*
  * Builds the level's floor: a CellObj for every sub key found in GameSub, the barriers (key N = none)
  * the ice blocks (key X = none; only the anchor cell, index 0, makes the block) and the conveyors (key N = none).
+ * Only the latest build stays in the scene: building again removes the objects of the build before,
+ * and a barrier placed on a cell that already has one takes its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GribSpawner : MonoBehaviour
@@ -20,6 +23,10 @@
     // The conveyor layer of the level ("key#mark#"), null where there is none.
     public string[,] TransferArray;
 
+    // Every object made by Create for the present board. The arrays are not enough to find them
+    // again: belts are in none of them, and a slot can be emptied before its object is gone.
+    readonly List<GameObject> created = new List<GameObject>();
+
     void Awake()
     {
         spawn = this;
@@ -30,6 +37,9 @@
         LevelManager lm = Singleton<LevelManager>.Instance;
         int height = lm.GribVisibleSize.height;
         int width = lm.GribVisibleSize.width;
+        // Before the arrays are replaced, so that whatever the old objects do while they are
+        // switched off still lands in the old arrays.
+        ClearBoard();
         CellObjArray = new CellObj[height, width];
         IceArray = new IceCreamObj[height, width];
         BarrierArray = new BarrierObj[height, width];
@@ -74,18 +84,50 @@
     }
 
     /// <summary>
-    /// Public, so a barrier can also be placed after setup; the reference already held at that cell
-    /// is simply overwritten.
+    /// Public, so a barrier can also be placed after setup; a barrier still standing at that cell
+    /// is removed from the scene and replaced.
     /// </summary>
     public void NewBarrier(int row, int col, string key)
     {
+        BarrierObj old = BarrierArray[row, col];
+        if (old != null)
+        {
+            created.Remove(old.gameObject);
+            Discard(old.gameObject);
+        }
         BarrierArray[row, col] = Create(BarrierPrefab).GetComponent<BarrierObj>();
         BarrierArray[row, col].InitBarrier(row, col, key);
+    }
+
+    /// <summary>
+    /// Removes what the previous build made. Other children of CellParent are left alone.
+    /// </summary>
+    void ClearBoard()
+    {
+        foreach (GameObject obj in created)
+        {
+            // Barriers and ice cleared during play may be destroyed already; Unity reports
+            // those as equal to null.
+            if (obj != null)
+            {
+                Discard(obj);
+            }
+        }
+        created.Clear();
+    }
+
+    void Discard(GameObject obj)
+    {
+        // Destroy only takes effect at the end of the frame. Switching the object off first keeps
+        // its updates and coroutines from touching the new board until then.
+        obj.SetActive(false);
+        Destroy(obj);
     }
 
     GameObject Create(GameObject prefab)
     {
         GameObject obj = Instantiate(prefab);
+        created.Add(obj);
         // Passing false keeps the prefab's local transform, so each object is laid out in
         // CellParent's space, which is where the belt's localPosition is then set.
         obj.transform.SetParent(CellParent.transform, false);
